Lines of a remittance can only be read or deleted for one remittance id at a time. Code that handles several remittances together has to loop, paying one database operation per remittance, and has to combine the results itself. I want reading and deletion of remittance lines to accept several remittance ids in one call as well. Repeated ids must not duplicate lines, having no ids must touch nothing, and a long set of ids must not turn into one unbounded statement. The existing single-id calls must keep working exactly as they do now.

The repository offers ObterPor and Remover, and each takes a single int remessaId. The read passes the predicate s.RemessaId == remessaId to the base helper with the company database, so one call can only ever cover one remittance. The class comment says the same thing in prose: each operation selects rows by remittance id. Nothing here lets a caller name a set of remittances.

The cost falls on whoever works with more than one. For ids 7 and 9 today, a caller needs ObterPor(7) and ObterPor(9), two separate reads, and must join the two lists by hand. Deleting the same pair takes two calls to Remover, each going through ExecutarComBancoETabela on its own. If the caller's collection happens to hold 7 twice, a plain loop reads remittance 7 twice and ends up with its lines duplicated. These are small problems, but they belong to this class, because it is the one that knows how lines relate to a remittance.

I give both operations a form that takes a sequence of ids, under the names they already have. The signatures differ clearly from the int ones, so a call that passes an int still binds where it does now, and the two-argument ObterPor used inside the class is not affected either. The obvious alternative is to loop over the single-id methods internally. That would tidy the caller but keep one round trip per remittance, which is most of what I want to avoid. A membership test on RemessaId lets one statement serve many ids, and LINQ to DB translates Contains over a local list into an IN condition.

An IN condition grows with its input, so I do not want to pass an arbitrary list straight through. I split the ids into groups of at most 500 and issue one statement per group. The figure is a deliberately modest choice of mine, not a limit I read from the database. With 1200 distinct ids, the read issues three queries, for 500, 500 and 200 ids, instead of the 1200 that a loop over single ids would cost.

Removing repeats has to happen before the split. If it happened inside each group, an id present in two groups would be fetched twice and its lines would appear twice in the combined list. With distinct ids first, the input 7, 7, 9 becomes a single group of 7 and 9, and every line belongs to exactly one group. An empty sequence yields no groups, so the read returns an empty list without querying, and the deletion returns before it reaches ExecutarComBancoETabela.

For deletion I keep all groups inside one ExecutarComBancoETabela callback, so the helper is entered once however many groups there are. More than 500 ids still means several statements, so whether they succeed or fail together depends on the transaction that the base class probably manages through its transaction control. That is worth checking before anyone relies on a very large deletion being atomic. The callback ends by returning null, as the existing deletion does. For reads, I promise no order: the current query asks for none, and combining groups does not add one.

The TodosOsMovimentoDeVendaEExtrato repository takes this concrete class in its constructor and calls MapearExtrutura on it. Neither the constructor nor the mapping changes, so it is unaffected, and it could use the new forms directly. Code that holds only the ITodasAsRemessaEExtratoLinha interface will not see them until the interface declares them, which I leave for when such a consumer needs it. The class comment does need rewording, since it should now say that one or several remittances can be selected.

Tests should store lines for three remittances, read two of them with one id repeated, and expect each line of those two exactly once. Deleting two should leave the third intact. An empty sequence should return an empty list and delete nothing. Finally, 501 distinct ids, with lines stored for the first and the last, should prove that the second group is both read and deleted.

@@ -1,6 +1,7 @@
 /*
  * Reads, deletes and inserts RemessaEExtratoLinha rows in the database of the logged company,
- * through the base repository helpers. Each operation selects rows by remittance id, and the
+ * through the base repository helpers. Reads and deletes select rows by remittance id, for one
+ * remittance or for several at once, and the
  * fluent mapping gives the entity its prefixed table name, skips ProdutoDescricao and makes Id an
  * identity primary key.
  */
@@ -22,6 +23,9 @@
         /// Computed once per instance from the entity type name.
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(RemessaEExtratoLinha));
+
+        // Keeps the IN condition of a single statement bounded when many remittances are given.
+        private const int MaximoDeRemessasPorComando = 500;
 
         public TodasAsRemessaEExtratoLinha(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
         {
@@ -50,6 +54,20 @@
             return ObterPor(_empresaLogada.CompanyDb, s => s.RemessaId == remessaId);
         }
 
+        /// <summary>
+        /// Lines of several remittances, in no guaranteed order. Repeated ids count once, and no
+        /// ids give an empty list.
+        /// </summary>
+        public List<RemessaEExtratoLinha> ObterPor(IEnumerable<int> remessasIds)
+        {
+            var linhas = new List<RemessaEExtratoLinha>();
+            foreach (var lote in DividirEmLotes(remessasIds))
+            {
+                linhas.AddRange(ObterPor(_empresaLogada.CompanyDb, s => lote.Contains(s.RemessaId)));
+            }
+            return linhas;
+        }
+
         public void Remover(int remessaId)
         {
             this.ExecutarComBancoETabela<RemessaEExtratoLinha>(_empresaLogada.CompanyDb, (db, table) =>
@@ -61,6 +79,34 @@
             });
         }
 
+        public void Remover(IEnumerable<int> remessasIds)
+        {
+            var lotes = DividirEmLotes(remessasIds);
+            if (lotes.Count == 0)
+            {
+                return;
+            }
+            this.ExecutarComBancoETabela<RemessaEExtratoLinha>(_empresaLogada.CompanyDb, (db, table) =>
+            {
+                foreach (var lote in lotes)
+                {
+                    table.Where(x => lote.Contains(x.RemessaId)).Delete();
+                }
+                return null;
+            });
+        }
+
+        // Repeats are dropped before splitting, so no id can fall into two batches.
+        private static List<List<int>> DividirEmLotes(IEnumerable<int> remessasIds)
+        {
+            return remessasIds
+                .Distinct()
+                .Select((id, posicao) => new { id, posicao })
+                .GroupBy(x => x.posicao / MaximoDeRemessasPorComando, x => x.id)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         public void Incluir(List<RemessaEExtratoLinha> remessasLinhas)
         {
             // The list is copied to an array for IncluirBook.
